The DI counter panel hides the reason when something goes wrong. A failed counter read only turns that channel's label into "Error", and the error code is thrown away. A failed Clear gives no feedback at all: the counter keeps counting and nothing says the clear was refused. If the panel cannot be laid out, the report does not say how many channels the module claimed.

Failures should be reported with the channel and the device's error code. Because the panel is polled, a channel that keeps failing should not raise the same report on every poll.

The control has three paths where things can fail. In the first, `ReadDICnt` calls `DIOProtocol.ReadDICnt` and sets the label to the count or to "Error". It returns the error code, but `UpdateCnt` ignores it. In the second, `ClearDICnt` calls `DIOProtocol.ClearDICnt` and returns the code, but the Click handler drops it. The comment says the label only changes on the next `UpdateCnt`, so a refused clear looks the same as a clear that has not been redrawn yet. In the third, `InitDI` catches any exception and passes only `e.Message` to `EventCenter.Raise` under the title "InitDI failed ". The per-channel error codes never reach a person.

The file already reports problems through `EventCenter.Raise(message, title)`, so I use that same call with the same kind of trailing-space title. I don't add a second reporting mechanism.

The read path is the hard one. `UpdateCnt` is meant to be polled, and the strain gauge form calls it to refresh the panel. If every failed read raised a report, an unplugged module would raise one report per channel per poll, which is probably worse than the current silence. So I keep the last read result for each channel in a `short[]` that is sized together with the label and button arrays in `InitDI`. A small helper runs after each read. It raises a report only when the result is non-zero and differs from the stored value, then stores the new value. A good read stores 0, so the next failure on that channel is reported again. A change from one error code to another is also reported, because the cause has probably changed.

I also considered two other ways of surfacing the code. One is to write the code into the label, such as "Error 3". That would change a text the form shows today, and callers or tests may compare against it, so "Error" stays. The other is a ToolTip on each label. That needs a ToolTip component added to this control, so it would need more plumbing than the need justifies. Raising through `EventCenter` keeps the label text exactly as it is.

The clear path does not need suppression. It runs once per button press, so each failed clear is worth one report. I put the check inside `ClearDICnt` rather than in the Click handler, so that any future caller of `ClearDICnt` also gets the report. The handler stays as it is. For `InitDI`, I add the channel count to the message and keep the title. The most likely failure there is the zero-channel case the comment already describes: the `diCh-1` index throws. "(DI channels: 0)" next to the index message makes the cause obvious at once.

Edge cases are as follows. Offline, neither protocol call runs and `err` stays 0, so nothing is reported and nothing changes. The helper checks that the array exists and the index is in range. This covers the case where `InitDI` threw before allocating the array, for example when `new Label[diCh]` throws on a negative count. In that case `lbDICnt` would also be unusable. The guard just keeps the reporting from adding a second, different failure on top. With zero channels the array has length zero and `UpdateCnt` never enters its loop. The stored array is reset only by successful reads. It is not reset by a clear, which is fine, because a clear does not tell us anything about whether reads work.

Here is an example. Suppose channel 2 returns error code 3 on three polls in a row and then reads 120. Today the label shows "Error" three times, then "120", and nothing is reported. With the change, the label shows the same four values. On the first poll one report is raised: "DI channel 2 returned error code 3" with title "ReadDICnt failed ". The next two polls are silent, and the good read sets the stored value back to 0. If a clear on channel 5 returns 7, there is nothing today. With the change there is a report: "DI channel 5 returned error code 7" with title "ClearDICnt failed ".

For the zero-channel layout case, today the report is the bare index-out-of-range message. With the change the same message is followed by " (DI channels: 0)", under the unchanged title.

Callers see no change in signatures. The constructor, `UpdateCnt`, and the return values of the private methods behave as before. The only thing a caller notices is the new `EventCenter` reports, plus the longer `InitDI` message. The controls test builds the panel online and calls `UpdateCnt`. It probably runs against a simulated module, and if that module ever fails a read, a report will now be raised once for that channel.

A test should check these points. A channel that fails on several consecutive polls with the same code produces exactly one report. A success followed by another failure produces a second report. A change of error code is reported. Offline mode produces none. A failing clear raises one report per call and leaves the label untouched. I also update the comments in `UpdateCnt` and `ClearDICnt` so they describe the reporting.

@@ -21,6 +21,8 @@
 		private bool OffLineFlag = false;
         private bool if32Bit = false;
         private bool has32BitDICnt = false;
+        // Last read result per channel, so a failing channel is reported once and not on every poll.
+        private short[] lastReadErr;
 
 		public string assemName = String.Empty;
 		public string assemVer = String.Empty;
@@ -55,6 +57,7 @@
 
 				lbDICnt = new Label[diCh];
                 btnClr = new Button[diCh];
+                lastReadErr = new short[diCh];
 
 				// Create controls 
 				for( int i=0; i<diCh; i++ )
@@ -107,7 +110,7 @@
 			}
 			catch( Exception e )
 			{
-				EventCenter.Raise( e.Message, "InitDI failed " );
+				EventCenter.Raise( e.Message + " (DI channels: " + diCh.ToString() + ")", "InitDI failed " );
 			}
 		}
 		
@@ -122,10 +125,26 @@
         public void UpdateCnt()
         {
             // Channels are read one after another, so a failed read marks only that channel's
-            // label.
+            // label, and only the first failure of a run of failures on a channel is reported.
             for (int i = 0; i < gIO.module.diCh; i++)
                 ReadDICnt(i);
         }
+
+		// Report a read failure when a channel goes from a good read (or a different error
+		// code) to a failing one. Repeated polls with the same error stay quiet, and a good read
+		// re-arms the report for the next failure.
+		private void ReportReadResult(int chIndex, short err)
+		{
+			if( lastReadErr == null || chIndex < 0 || chIndex >= lastReadErr.Length )
+				return;
+
+			if( err != 0 && err != lastReadErr[chIndex] )
+			{
+				EventCenter.Raise( "DI channel " + chIndex.ToString() + " returned error code " + err.ToString(),
+					"ReadDICnt failed " );
+			}
+			lastReadErr[chIndex] = err;
+		}
 
 		// Read the counter
 		private short ReadDICnt(int chIndex)
@@ -144,6 +163,7 @@
 				}
 				else
 					lbDICnt[chIndex].Text="Error";
+				ReportReadResult(chIndex, err);
 			}
 
 			return err;
@@ -156,10 +176,16 @@
 		CmdDebug cmdDbg = new CmdDebug("ClearDICnt");
 
 			// Clearing does not redraw the label. The new value appears only on the next UpdateCnt
-			// call.
+			// call. A failed clear is reported with its channel and error code, because otherwise
+			// the counter would simply keep counting with no sign that the clear was refused.
 			if( !OffLineFlag )
 			{
 				err = DIOProtocol.ClearDICnt( gIO, ref cmdDbg, chIndex );
+				if( err != 0 )
+				{
+					EventCenter.Raise( "DI channel " + chIndex.ToString() + " returned error code " + err.ToString(),
+						"ClearDICnt failed " );
+				}
 			}
 
 			return err;
